Tidy up the listener bookkeeping behind the signals. The rule for when two callbacks count as the same is written out separately for adding and for removing, and retiring a single listener is spelled out once for explicit removal and again for once-listeners. State each rule in one place, so the copies cannot drift apart. Callers should notice no difference in behaviour.

Two small rules are each written twice here. The first is identity: RemoveListener searches with a predicate that calls Equals on the stored callback, and Add repeats that predicate to refuse a duplicate. The second is retirement: taking out one listener means setting its removed flag and also taking it off the list. RemoveListener does this through an index and RemoveAt, while the once branch of the dispatch loop does it through Remove on the object. They amount to the same operation, but the different shapes hide that.

The risk lies in the pairing. A dispatch works on a copy of the list, so dropping an entry from the list alone does not reach a dispatch already under way; the flag has to carry that news. Someone who later changes one removal path and forgets the flag gets a listener that is called after it was removed, and only when the removal happens during a dispatch. The identity rule is just as delicate: if Add and RemoveListener ever disagree, a callback can be refused as a duplicate and yet be impossible to remove.

I want one private lookup returning the matching entry or null, and one private removal that takes an entry and does both steps. Doing away with the flag and asking the list whether it still contains the entry is tempting, but it puts a scan in front of every call in a dispatch, so I prefer to keep the flag and guard it in one method. The lookup must keep using Equals rather than ==, because on a type parameter constrained only to class, == compares references. Callers pass method groups such as HandleTrySkipSceneSignal, where separate conversions may produce distinct delegate objects that are still equal.

Take a signal holding A and B. Removing B today finds index 1, flags that entry and calls RemoveAt(1), leaving A; with the helpers, the lookup returns B's entry, which is flagged and removed, again leaving A. Removing an unknown C gives index -1 today and null afterwards, and neither touches the list. Adding A a second time is refused in both forms, since Exists is true now and the lookup is non-null then. The one cost is that RemoveListener scans once to find the entry and again to remove it, which should not matter for lists of this kind. Listener is a plain class without its own equality, so that second scan matches the very same object.

Order matters in the once branch: the entry has to be retired before its callback runs, so that a callback which dispatches again is not entered twice, and the call to the helper stays ahead of call. Tests should pin that case, along with a listener removing a later one mid-dispatch, a duplicate add heard only once, and removal through a freshly converted method group. RemoveAllListeners empties everything in bulk, which is a different operation, so I leave it alone.

@@ -61,11 +61,10 @@
 
 		public void RemoveListener(TCallback callback)
 		{
-			var index = listeners.FindIndex(l => l.callback.Equals(callback));
-			if (index != -1)
+			var listener = Find(callback);
+			if (listener != null)
 			{
-				listeners[index].removed = true;
-				listeners.RemoveAt(index);
+				Remove(listener);
 			}
 		}
 
@@ -92,16 +91,30 @@
 				}
 				if (listener.once)
 				{
-					listener.removed = true;
-					listeners.Remove(listener);
+					Remove(listener);
 				}
 				call(listener.callback);
 			}
 		}
 
+		private Listener Find(TCallback callback)
+		{
+			return listeners.Find(l => l.callback.Equals(callback));
+		}
+
+		/// <summary>
+		/// Marks the listener as well as dropping it, because a dispatch under way works on a copy
+		/// of the list and would still call it.
+		/// </summary>
+		private void Remove(Listener listener)
+		{
+			listener.removed = true;
+			listeners.Remove(listener);
+		}
+
 		private void Add(TCallback callback, bool once)
 		{
-			if (!listeners.Exists(l => l.callback.Equals(callback)))
+			if (Find(callback) == null)
 			{
 				listeners.Add(new Listener { callback = callback, once = once });
 			}
